The database field list on the radio-button properties panel is only read when the panel loads or the user presses refresh. If the program is switched to database download, or to another database or table, while the panel is open, the combo offers nothing or offers the wrong columns. A refresh that fails empties the list without saying why. The list should follow the configured source when the panel's status is updated, a failed read should be visible and leave still-valid names in place, and closing the panel during a read must be safe.

The field combo has one job: offer the columns of the table that the program downloads from. Today the reading starts from two places, the end of the load handler and the refresh button. UpdateStatus decides whether the combo is visible and puts the element's DBField value in it, but it never looks at whether the items behind it still belong to the configured database and table.

That gives the first visible fault. Suppose the panel opens while the download type is a text file. FillFieldLists queues the worker, the worker finds that the type is not Database, and nothing goes into the combo. If the type then becomes Database and UpdateStatus runs, the combo and the refresh button appear, yet the combo has no items until somebody presses the button. The same happens in a worse form when only TableName changes: the combo goes on offering the old table's columns as though they were right.

The second fault is in how failure is treated. The worker calls ClearFieldCombos and adds the blank item before it has even built the connection string. If opening the connection throws, the catch swallows the exception. Take a table with columns ITEM and QTY that has loaded well, so the items are the blank, ITEM and QTY. A refresh with the server unreachable leaves the blank item alone, with no explanation. An unreachable server and a table without columns look identical to the user.

The third is the threading. Each item crosses to the UI thread in its own blocking Invoke. For ITEM and QTY that is one call to clear, three to add and one to finish, five in all; a table with 200 columns needs 203. FinishFieldCombos tests IsDisposed and Disposing on the pool thread and then calls Invoke, so the panel can go away between the test and the call. That Invoke sits after the try block, so an exception there is unhandled on a pool thread and can take the process down.

The last two belong together, because they both come from the worker editing the combo piece by piece as it goes. I want the worker to return a plain list of names and touch no control, with the UI thread doing everything else: deciding whether a read is needed, starting it, and applying or rejecting its outcome. Once that split exists, following the source and reporting failure are both small.

For the background part I choose BackgroundWorker. It carries an exception from the work into the completion arguments and, when started from the UI thread, raises its completion event there. I could keep ThreadPool and replace the per-item Invoke with one final Invoke, but I would still have to catch and carry the exception by hand, and the call would still depend on the panel's own handle. With completion on the UI thread, the disposed test and the code after it run on the thread that does the disposing, so the gap closes. Async methods would read well too, but I am not sure which framework version the project targets, and BackgroundWorker is safe either way.

To know whether the items are current I need to remember what they were read for. A small private class, FieldListRequest, holds the database name and the table name, and the panel keeps the latest one. UpdateStatus calls FillFieldLists with bForce false in its Database branch, which returns at once if the two names match the remembered request. The refresh button passes true and always reads. UpdateStatus probably runs quite often, so it matters that the unchanged case costs two string comparisons and no connection.

The connection string may also be replaced by the MasterConnection and Download override entries. I leave those out of the comparison, because checking them would mean reading the override settings on the UI thread at each status update. They are still resolved in the worker in the same order, with the same fallback, so a change there is picked up by the refresh button as it is today.

Status updates can now start a read while another is running, which the disabled button used to rule out for clicks. If the table goes from ORDERS to STOCK during a slow read, the ORDERS result can arrive after the STOCK one. Each completion therefore carries its own request, and FinishFieldList drops any outcome whose request is not the remembered object. A dropped outcome must not enable the button or reset the cursor either, since those now belong to the newer read.

What stays in the combo while a read runs depends on the source. If the names are for the same database and table, they remain until the new ones arrive, so the failed refresh in my example leaves the blank, ITEM and QTY in place. If the source has changed, the old names are wrong whatever happens next, so I reduce the list to the blank item before starting. A failure then leaves only the blank, which is honest. An empty connection string is not an error: it returns no names and gives only the blank item, as now.

A failure goes to ErrorLogging, as elsewhere in this panel, and its message goes into the combo's ErrorText, which the editor shows as an error mark on the field itself. I prefer that to a message box, because a read can now start from a status update and a dialog popping up at that moment would be intrusive. The text is cleared when the next read starts. A failed source is still remembered, so later status updates do not retry an unreachable server; the refresh button is the way to try again.

The worker also sets Cursor.Current from the pool thread, which probably never affects what the user sees, as the cursor belongs to the UI thread. I set UseWaitCursor on the combo for the length of the read instead. Both this and the button state are set when a read starts and reset in the one completion method, so success and failure cannot leave them differently.

In the load handler the separate call to FillFieldLists goes, because UpdateStatus has by then started the read. The combo can still be empty when _bFormLoading is cleared, so the comment there has to keep saying so. Applying the names only touches the items, never the text, so it should not reach the change handler and write DBField. frmPromptLayout builds the panel from an element, the prompt and itself, and neither that constructor nor the signature of UpdateStatus changes. The header comment describes the old hand-over through Invoke and needs rewriting.

A test should pin down five things: switching from text file to Database and updating the status fills the combo; updating the status twice with the same names starts one read; changing the table replaces ITEM and QTY with the new table's columns behind a leading blank; a failing refresh keeps the names, sets ErrorText and enables the button again; and an outcome for a superseded request changes nothing. Closing the panel during a slow read is best checked by hand, along with how the error mark behaves once the user edits the field.

@@ -3,9 +3,10 @@
  * editors and writes each user edit back to the element, recording an undo entry and marking the
  * file as changed. On load, _bFormLoading is set so the change handlers ignore values that the
  * code itself assigns. Load then fills the style list, hands the element to the three sub-panels
- * on the other tabs, calls UpdateStatus and starts filling the field list. The database field list
- * is built on a thread-pool worker, which passes each combo update back to the UI thread through
- * Invoke.
+ * on the other tabs and calls UpdateStatus. For a database download, UpdateStatus also reads the
+ * field list again whenever the configured database or table has changed. The field names are read
+ * on a background worker, which touches no control; the finished list is applied to the combo in
+ * one step on the UI thread.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -15,8 +16,9 @@
 using EvneNex.Elements;
 using EvneNex.Prompts;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace ValsaRio.ucPromptLayout.InputRadiobutton
@@ -60,11 +62,10 @@
 				ucInputRadiobuttonInput.Initialize(_Element, _ParentForm, tooltipCtrl);
 				ucInputRadiobuttonAction.Initialize(_Element, _ParentForm, tooltipCtrl);
 
-				// Set the initial status
+				// Set the initial status. This also starts reading the database fields, which
+				// finishes later, so the field combo may still be empty when _bFormLoading is
+				// cleared below.
 				UpdateStatus();
-				// Returns at once after queueing the worker, so the field combo may still be empty
-				// when _bFormLoading is cleared below.
-				FillFieldLists();
 
 				_bFormLoading = false;
 			}
@@ -99,6 +100,10 @@
 						tbFieldHeader.Visible = false;
 						btnRefreshFields.Visible = true;
 						cbFieldHeader.Text = radio.DBField.DesignValue;
+
+						// Reads the fields only if the database or table differs from the one the
+						// list was last read for.
+						FillFieldLists(false);
 					}
 					else if (GlobalCore.Program.DownloadType.DesignValue == EvneNex.ITGlobalEnums.DownloadType.TextFile)
 					{
@@ -401,119 +406,171 @@
 		#region Fields
 
 		/// <summary>
-		/// These delegates let the worker thread call the combo helpers back on the control's own
-		/// thread through Invoke.
-		/// </summary>
-		private delegate void ClearFieldCombosDelegate();
-		private delegate void AddFieldCombosDelegate(string strItem);
-		private delegate void FinishFieldCombosDelegate();
-
-		private void FillFieldLists()
-		{
+		/// The settings that one read of the field list works from. They are copied on the UI
+		/// thread, so a change made during the read cannot mix two sources.
+		/// </summary>
+		private class FieldListRequest
+		{
+			public readonly string DatabaseName;
+			public readonly string TableName;
+
+			public FieldListRequest(string strDatabaseName, string strTableName)
+			{
+				DatabaseName = strDatabaseName;
+				TableName = strTableName;
+			}
+
+			public bool IsSameSource(FieldListRequest other)
+			{
+				return other != null
+					&& DatabaseName == other.DatabaseName
+					&& TableName == other.TableName;
+			}
+		}
+
+		/// <summary>
+		/// The latest read that was started, or null before the first one. It stays set after the
+		/// read has finished or failed, and tells which source the combo items belong to.
+		/// </summary>
+		private FieldListRequest _FieldListRequest;
+
+		/// <summary>
+		/// Starts reading the field names for a database download and returns at once. Without
+		/// bForce, nothing happens while the database and table are those of the latest read, even
+		/// if that read failed; the refresh button is the way to try again.
+		/// </summary>
+		private void FillFieldLists(bool bForce)
+		{
+			if (GlobalCore.Program.DownloadType.DesignValue != EvneNex.ITGlobalEnums.DownloadType.Database)
+			{
+				return;
+			}
+
+			var request = new FieldListRequest(GlobalCore.Program.DatabaseName.DesignValue, GlobalCore.Program.TableName.DesignValue);
+			var bSameSource = request.IsSameSource(_FieldListRequest);
+
+			if (bSameSource && !bForce)
+			{
+				return;
+			}
+
+			if (!bSameSource)
+			{
+				// The names in the list belong to another source, so they must not be offered
+				// while the new ones are read. For the same source they stay until replaced.
+				ShowFieldNames(new List<string>());
+			}
+
+			// From here on, the outcome of any earlier read is ignored
+			_FieldListRequest = request;
+
 			// Disable the button
 			btnRefreshFields.Enabled = false;
-
-			// Queue the work
-			ThreadPool.QueueUserWorkItem(FillFieldListsWorker);
-		}
-
-		/// <summary>
-		/// Runs on a pool thread and does work only for database download. The connection string
-		/// starts as the program's DatabaseName and may be replaced by the INI entries
-		/// MasterConnection and then Download before it is decrypted. An empty result leaves only
-		/// the blank item in the list.
-		/// </summary>
-		private void FillFieldListsWorker(object oParam)
-		{
+			cbFieldHeader.UseWaitCursor = true;
+			cbFieldHeader.ErrorText = "";
+
+			// Start the work. An exception in DoWork is handed to RunWorkerCompleted, which is
+			// raised on the UI thread.
+			var worker = new BackgroundWorker();
+			worker.DoWork += (sender, args) => args.Result = ReadFieldNames(request);
+			worker.RunWorkerCompleted += (sender, args) => FinishFieldList(request, args);
+			worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Runs on a pool thread and must not touch any control. The connection string starts as
+		/// the requested database name and may be replaced by the INI entries MasterConnection and
+		/// then Download before it is decrypted. An empty connection string gives no names.
+		/// Exceptions are left to the background worker, which passes them to FinishFieldList.
+		/// </summary>
+		private static List<string> ReadFieldNames(FieldListRequest request)
+		{
+			var fieldNames = new List<string>();
+
+			var sConnection = OverrideINI.GetOverrideINIParameter("Program", "MasterConnection", request.DatabaseName, GlobalCore.Program.sProgramFullPath);
+			sConnection = OverrideINI.GetOverrideINIParameter("Program", "Download", sConnection, GlobalCore.Program.sProgramFullPath);
+			sConnection = ValidationFiles.DecryptDecodeConnectionString(GlobalCore.Program, sConnection);
+
+			if (sConnection.Length > 0)
+			{
+				using (ITConnection conDatabase = new ITConnection(sConnection))
+				{
+					conDatabase.Open();
+					// The "Columns" schema restriction array filters on its third slot, the table
+					// name, so only that table's columns are returned.
+					string[] restrictions = { null, null, request.TableName, null };
+					DataTable columns = conDatabase.GetSchema("Columns", restrictions);
+					foreach (DataRow column in columns.Rows)
+					{
+						fieldNames.Add(GlobalHelpers.SafeString(column["column_name"]));
+					}
+				}
+			}
+
+			return fieldNames;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when a read has ended, and applies its outcome to the combo.
+		/// </summary>
+		private void FinishFieldList(FieldListRequest request, RunWorkerCompletedEventArgs e)
+		{
+			// The read can end after the panel has closed.
+			if (IsDisposed || Disposing)
+			{
+				return;
+			}
+
+			// A newer read has been started since; the button, the cursor and the list are now
+			// left to that one.
+			if (request != _FieldListRequest)
+			{
+				return;
+			}
+
+			btnRefreshFields.Enabled = true;
+			cbFieldHeader.UseWaitCursor = false;
+
+			if (e.Error != null)
+			{
+				// The list is left alone: it holds either names from the same source or only the
+				// blank item.
+				ErrorLogging.LogException(e.Error);
+				cbFieldHeader.ErrorText = e.Error.Message;
+				return;
+			}
+
+			ShowFieldNames((List<string>)e.Result);
+		}
+
+		/// <summary>
+		/// Replaces the combo items in one step. The text of the combo, and with it the element's
+		/// database field, is not changed.
+		/// </summary>
+		private void ShowFieldNames(List<string> fieldNames)
+		{
+			cbFieldHeader.Properties.BeginUpdate();
 			try
 			{
-				if (GlobalCore.Program.DownloadType.DesignValue == EvneNex.ITGlobalEnums.DownloadType.Database)
-				{
-					Cursor.Current = Cursors.WaitCursor;
-
-					ClearFieldCombos();
-					// The blank first item allows the database field to be cleared.
-					AddFieldCombos("");
-
-					var sConnection = OverrideINI.GetOverrideINIParameter("Program", "MasterConnection", GlobalCore.Program.DatabaseName.DesignValue, GlobalCore.Program.sProgramFullPath);
-					sConnection = OverrideINI.GetOverrideINIParameter("Program", "Download", sConnection, GlobalCore.Program.sProgramFullPath);
-					sConnection = ValidationFiles.DecryptDecodeConnectionString(GlobalCore.Program, sConnection);
-
-					if (sConnection.Length > 0)
-					{
-						using (ITConnection conDatabase = new ITConnection(sConnection))
-						{
-							conDatabase.Open();
-							// The "Columns" schema restriction array filters on its third slot,
-							// the table name, so only that table's columns are returned.
-							string[] restrictions = { null, null, GlobalCore.Program.TableName.DesignValue, null };
-							DataTable columns = conDatabase.GetSchema("Columns", restrictions);
-							foreach (DataRow column in columns.Rows)
-							{
-								AddFieldCombos(GlobalHelpers.SafeString(column["column_name"]));
-							}
-						}
-					}
-
-					Cursor.Current = Cursors.Default;
-				}
-			}
-			catch
-			{
-				// Any failure is swallowed; FinishFieldCombos still runs so the refresh button is
-				// enabled again.
-				Cursor.Current = Cursors.Default;
-			}
-
-			FinishFieldCombos();
-		}
-
-		private void ClearFieldCombos()
-		{
-			// When called from the worker, Invoke blocks until this same method has run again on
-			// the UI thread.
-			if (InvokeRequired)
-			{
-				Invoke(new ClearFieldCombosDelegate(ClearFieldCombos));
-			}
-			else
-			{
 				cbFieldHeader.Properties.Items.Clear();
-			}
-		}
-
-		private void AddFieldCombos(string strItem)
-		{
-			if (InvokeRequired)
-			{
-				Invoke(new AddFieldCombosDelegate(AddFieldCombos), strItem);
-			}
-			else
-			{
-				cbFieldHeader.Properties.Items.Add(strItem);
-			}
-		}
-
-		private void FinishFieldCombos()
-		{
-			// Skips the call once the panel is disposed or disposing, because the worker can
-			// finish after the panel has closed.
-			if (!IsDisposed && !Disposing)
-			{
-				if (InvokeRequired)
-				{
-					Invoke(new FinishFieldCombosDelegate(FinishFieldCombos));
-				}
-				else
-				{
-					btnRefreshFields.Enabled = true;
-				}
+				// The blank first item allows the database field to be cleared.
+				cbFieldHeader.Properties.Items.Add("");
+
+				foreach (var strFieldName in fieldNames)
+				{
+					cbFieldHeader.Properties.Items.Add(strFieldName);
+				}
+			}
+			finally
+			{
+				cbFieldHeader.Properties.EndUpdate();
 			}
 		}
 
 		private void btnRefreshFields_Click(object sender, EventArgs e)
 		{
-			FillFieldLists();
+			// Always reads again, because the columns can change while the source stays the same.
+			FillFieldLists(true);
 		}
 
 		/// <summary>
